The viewer shows a texture's bit depth and per-channel bit counts, but nothing gives a readable name for the texture type itself. The only option is the raw type number or the Direct3D format. That format cannot tell types 13 and 14 apart, since both are Dxt1. It also reports Unknown for the depth types 17 to 20, even though their widths are known. The header should offer a short display name for every type it understands, for use in the file list and status bar. Unlisted types should still show their number so they can be reported.

Every per-type fact this header knows comes from a set of parallel switches over the same type numbers. getDepth, getAlphaBits, the colour-bit tables, getLuminosityBits and getZBits all return integers. getFormat returns a Direct3D Format. None of them returns text a person can read as the name of the texture type. In the viewer, the list and status bar take getDepth, getGreenBits and getBlueBits results and call ToString on them, so a user sees "16" and "6" but not what the texture is.

The obvious shortcut is to call getFormat(type).ToString(), since the enum member names read well enough. That fails exactly where a name matters most. The getFormat doc comment says types 6 and 17 to 20, and any unlisted value, all give Format.Unknown. It also says types 13 and 14 both give Dxt1. getAlphaBits gives 8 for type 14 and 0 for type 13, so these are different textures that would print the same word. getZBits gives 8, 16, 24 and 32 for types 17 to 20, so the header knows what they are but the Format route hides it. An enum-based name would throw that away, so I want a separate text lookup.

I will add one more switch in the same style as its neighbours: a public method taking a long type and returning a string. It sits between getFormat and getDepth so the lookups stay grouped. For types 0 to 5 and 7 to 12, the names follow the Format members getFormat already returns, such as "L8", "A8R8G8B8" and "R5G6B5", written the same way. That keeps the text consistent with what a D3D user expects. Types 13, 15 and 16 become "DXT1", "DXT3" and "DXT5". Type 14 becomes "DXT1 (alpha)", which matches its alpha bits. Types 17 to 20 become "D8", "D16", "D24" and "D32", taken from the same widths getZBits returns. Type 6 has no Format and no channel bits in any table, so I leave it to the default rather than inventing a name for it.

The default returns "Unknown (" plus the type number plus ")". That covers two cases. One is a file with a type number outside the tables, where showing the number lets someone report it. The other is a header where FetchHeaders never ran: dwTextureType starts at -1, and its doc says every lookup treats -1 as unlisted, so the name reads "Unknown (-1)". Type 6 reads "Unknown (6)", which agrees with getFormat returning Format.Unknown for it.

Some examples. A file whose type field holds 0x10000 is stored as type 0 by FetchHeaders, so the new name is "L8". Today the only text available is getFormat's "L8" or the number 0. For type 14, getFormat(14).ToString() gives "Dxt1", the same as type 13. The new name gives "DXT1 (alpha)" for 14 and "DXT1" for 13. For type 19, getFormat gives "Unknown", while the new name gives "D24", which agrees with getDepth and getZBits both returning 24. A type of 25 gives "Unknown (25)".

Nothing else about the header changes. FetchHeaders, the DDS fields, getFourCC, getFormat and getOffset keep their results. The method only reads its argument and changes no field. Existing callers in the viewer and the tests keep compiling and getting what they get now. Wiring the name into the list view or status bar belongs to the viewer and is a separate step.

Three comments need to say the new lookup exists. The summary at the top lists what the file offers and mentions getFormat's mapping, so it should mention the display name too. The getFormat summary describes exactly the collisions the name resolves, so one sentence there points readers to it. The getZBits summary should note that the depth names use the same widths, so anyone changing one table knows to check the other.

A test should pin down the name for each listed type. In particular it should check that 13 and 14 differ, that 17 to 20 follow getZBits, that 6 and an out-of-range value such as 25 give "Unknown (6)" and "Unknown (25)", and that a fresh header with no FetchHeaders call gives "Unknown (-1)". A case feeding 0x10000 through FetchHeaders and then asking for the name should give "L8".

@@ -4,7 +4,8 @@
  * CAPS2 and DDSHeader are plain field holders with flag constants, and AghHeader owns one
  * DDSHeader that FetchHeaders fills. When no DDS header is stored, FetchHeaders builds its sizes,
  * flags, bit masks and caps from the per-type lookup methods. getFormat maps the same type to a
- * Direct3D Format. getOffset uses the mip count and sizes that FetchHeaders read, so it needs
+ * Direct3D Format, and getTypeName gives it a short display name, also for types that have no
+ * Format. getOffset uses the mip count and sizes that FetchHeaders read, so it needs
  * FetchHeaders to run first.
  */
 using System;
@@ -357,7 +358,8 @@
 
         /// <summary>
         /// Uses the same type numbers as FetchHeaders. Types 6 and 17 to 20, and any unlisted
-        /// value, give Format.Unknown. Types 13 and 14 both give Dxt1.
+        /// value, give Format.Unknown. Types 13 and 14 both give Dxt1. getTypeName tells these
+        /// cases apart for display.
         /// </summary>
         public Format getFormat(long type)
         {
@@ -411,6 +413,61 @@
         }
 
         /// <summary>
+        /// Short display name for each type, for lists and status text. Names follow getFormat
+        /// where it has a Format; type 14 is marked as DXT1 with alpha and types 17 to 20 are
+        /// named by their getZBits width. Type 6 and any unlisted value, including -1 before
+        /// FetchHeaders runs, give "Unknown" with the number.
+        /// </summary>
+        public string getTypeName(long type)
+        {
+            switch(type)
+	        {
+	        case 0:
+		        return "L8";
+	        case 1:
+		        return "A8";
+	        case 2:
+		        return "A4L4";
+	        case 3:
+		        return "A8L8";
+	        case 4:
+		        return "R3G3B2";
+	        case 5:
+		        return "R8G8B8";
+	        case 7:
+		        return "A8R8G8B8";
+	        case 8:
+		        return "A1R5G5B5";
+	        case 9:
+		        return "A4R4G4B4";
+	        case 10:
+		        return "R5G6B5";
+	        case 11:
+		        return "A8R3G3B2";
+	        case 12:
+		        return "X1R5G5B5";
+	        case 13:
+		        return "DXT1";
+	        case 14:
+		        return "DXT1 (alpha)";
+	        case 15:
+		        return "DXT3";
+	        case 16:
+		        return "DXT5";
+	        case 17:
+		        return "D8";
+	        case 18:
+		        return "D16";
+	        case 19:
+		        return "D24";
+	        case 20:
+		        return "D32";
+	        default:
+		        return "Unknown (" + type.ToString() + ")";
+	        }
+        }
+
+        /// <summary>
         /// Bits per pixel for each type. Types 17 to 20 give the same widths that getZBits gives.
         /// Any unlisted type gives -1, which FetchHeaders passes on into the pitch and the bit
         /// count.
@@ -610,7 +667,8 @@
         }
 
         /// <summary>
-        /// Gives a bit width only for types 17 to 20 and 0 for all others.
+        /// Gives a bit width only for types 17 to 20 and 0 for all others. getTypeName names
+        /// these types by the same widths.
         /// </summary>
         public int getZBits(long type)
         {
